Running an external camera orientation calculation opens a stream for every fisheye picture and never closes any of them, whether the run succeeds, finds no matches or throws. The blob slices stay open until the garbage collector gets to them, and every further run adds more. Please rework the run so that pictures are open only while the targets are being matched against them, and are always closed afterwards, including when a later picture cannot be opened. A stream that fails to close must not fail the run. Matches, pose, errors, picture order and exception texts stay as they are.

RunActivityProcedure fills fisheyeImagesWithModel inside the measurement loop. Each picture of an image result becomes a tuple of a stream from scanStore.GetBlobSliceStream and the picture's orientation model. The list then goes to FindMatchExtCam as an array. After that call the streams have done their work, but nothing disposes them: the only later uses of the list are a Count check and a read of the first tuple's VCam.

The cause is that one list serves two purposes. It carries the streams, which matter only during matching, and it carries the models, which are needed again for the pose. Because the two are tied together in a tuple, there is no obvious point at which the streams are finished with, and the method never marks one. GetBlobSliceStream probably returns a file or network stream, so each leaked one can hold a handle or a connection until it is finalized.

A concrete run shows the scale. Take two measurements whose image results are both found and hold three pictures each. Today the loop opens six streams, FindMatchExtCam receives six tuples, and the method ends with six undisposed streams. With the new code the loop records six pictures and opens nothing, the same six tuples are built just before matching, and all six streams are disposed before matches.Length is even tested.

The failure path is worse, because then nobody has a result to show for the open streams. Suppose that in the same run the fifth picture cannot be opened. Today AddRange pulls the pictures through the Select one at a time, so four streams are already open when the exception leaves the method, and they stay open. With the new code those four are disposed and the same exception continues to the caller, without the image-fit module being called.

The smallest fix would be a try/finally around the existing body. I prefer not to do that, because it would keep every stream open through FindPose and ComputePoseError as well, and neither of those takes a stream. It would also keep the early streams open while GetResults is still running for later measurements. What I want is a lifetime that equals the matching step, and that means separating the lookup of a picture from opening it.

So the loop collects FisheyePicture objects instead. Each one holds the model and a delegate that opens the blob slice on demand. I use a delegate rather than storing the blob slice id because the store and the project id are already at hand in the loop, so the small class needs to know nothing about either of them. The delegate captures the lambda parameter f, which is distinct for every picture, so there is no risk of all entries opening the last slice.

WithOpenPictures owns the streams. It opens the pictures in list order, passes the tuples to a callback, and closes everything in a finally block. It is generic in its result, so the caller can keep using var for matches and the match type does not have to be spelled out. Opening happens inside the try block and each stream goes into the list as soon as it exists, which is what covers the case of the fifth picture failing.

One detail is easy to get wrong. The present code calls ToArray on the result of FindMatchExtCam, which suggests that the result may be a lazy sequence. If ToArray ran outside the callback, the module could end up reading from streams that are already closed. I therefore keep ToArray inside the callback, so all matches are materialised while the pictures are still open, and I leave a comment there to stop someone from moving it out later.

Closing needs a policy of its own, since nothing is closed today and so no run can fail because of it. If Dispose threw out of the finally block, it would discard complete matches or hide the exception that really ended the run, and it would leave the remaining streams open. CloseStreams therefore catches the exception for each stream and goes on to the next one. I accept that such a failure is silent, because by then the streams have been read or the run is already failing for another reason.

Null streams deserve a word too. If GetBlobSliceStream ever returned null, the present code would pass that null on to the module, and I keep that by building the tuple regardless. CloseStreams simply skips a null entry. If the module itself already disposes some streams, a second Dispose does no harm, because Stream.Dispose is meant to tolerate repeated calls.

The pose branch only has to follow the new list. The guard tests fisheyePictures.Count, which equals the old count because there is still one entry per picture, and the intrinsics come from the Model of the first picture, the same object that used to sit in Item2. The message "fisheyeImagesWithModel is Empty" stays word for word, even though the variable it mentions is gone, since someone may match on that text. An empty picture list still leads to a matching call with an empty array, as it does today.

There is one shift in order. All result lookups now finish before the first picture is opened, whereas today the two alternate from one measurement to the next. This only shows when both kinds of call would fail in the same run: a lookup failure for the second measurement would then surface ahead of a picture failure for the first. I consider that harmless, and it has the advantage that a failed lookup costs no open streams at all.

For the rest of the program nothing changes in how the executor is used. ExecutorFactory keeps constructing it with the same seven arguments, and the new members are all private. What I still have to check is that the match objects do not hold on to a picture stream for later use. That is unlikely, as they identify a picture by FisheyeImageIndex. The header comment says that the pictures are opened for each measurement, so it has to be brought in line.

Tests should use a fake store that hands out streams recording their disposal. They should pin down that all streams are open while FindMatchExtCam runs and closed when FindPose is called, and that they are also closed when there are no matches and when the module throws. A further case should let the fifth of six openings fail, then check that four streams are closed and that the original exception arrives. Another should let one Dispose throw and check that the matches are still stored and the other streams are closed. Finally, the order of the tuples should be compared with the order of the pictures, because FisheyeImageIndex depends on it.

@@ -1,9 +1,10 @@
 /*
  * Computes an external camera orientation from the target measurements held by the activity. For
  * each measurement, the target scan result is turned into a fit and the matching fisheye pictures
- * are opened as streams from a scan store. That store is the local one when this host's addresses
+ * are looked up in a scan store. That store is the local one when this host's addresses
  * match the control store's URIs; otherwise it is created from the connection or the first URI.
- * The image-fit module matches the targets against the pictures. When there are matches, a pose
+ * The pictures are open as streams only while the image-fit module matches the targets against
+ * them, and all streams are closed afterwards. When there are matches, a pose
  * and per-match errors are computed and stored on CurrentResult; with no matches, only the empty
  * match array is stored.
  */
@@ -54,7 +55,8 @@
                 throw new ArgumentOutOfRangeException("camFieldOrientCalculation");
             }
             var targetForMatches = new List<TargetForMatch>();
-            var fisheyeImagesWithModel = new List<Tuple<Stream, ExtCamFisheyeImageOrientation>>();
+            // Lists the pictures without opening them, in the order the image-fit module gets them.
+            var fisheyePictures = new List<FisheyePicture>();
 
             // The store is resolved once per run and reused for every measurement and picture.
             var scanStore = GetScanStore(Context.ControlScanStore);
@@ -74,13 +76,16 @@
                 var imageresult = scanresults.Where(d => d.Id == target.ImageResult.Id).OfType<ImageScanExtCamResult>().FirstOrDefault();
                 if (imageresult == null)
                     continue;
-                // Each picture adds one pair of an opened blob-slice stream and its orientation
-                // model, in picture order.
-                fisheyeImagesWithModel.AddRange(imageresult.Pictures.Select(f => Tuple.Create(scanStore.GetBlobSliceStream(setupProjectId, f.Blob.BlobSliceId), f.Model)));
-            }
-
-            var matches = 
-                m_extCamFieldOrientCalculation.FindMatchExtCam(targetForMatches.ToArray(), fisheyeImagesWithModel.ToArray(), CurrentProgress).ToArray();
+                // Each picture adds one entry with its orientation model, in picture order. The
+                // blob slice is not opened before the matching starts.
+                fisheyePictures.AddRange(imageresult.Pictures.Select(f => new FisheyePicture(
+                    () => scanStore.GetBlobSliceStream(setupProjectId, f.Blob.BlobSliceId), f.Model)));
+            }
+
+            // ToArray has to stay inside the callback: the matches must be complete before the
+            // picture streams are closed.
+            var matches = WithOpenPictures(fisheyePictures,
+                images => m_extCamFieldOrientCalculation.FindMatchExtCam(targetForMatches.ToArray(), images, CurrentProgress).ToArray());
 
             if (matches.Length == 0)
             {
@@ -90,14 +95,14 @@
             {
                 // This guards the First call below: matches with no collected pictures cannot
                 // supply camera intrinsics.
-                if (fisheyeImagesWithModel.Count == 0)
+                if (fisheyePictures.Count == 0)
                 {
                     throw new IndexOutOfRangeException("fisheyeImagesWithModel is Empty");
                 }
                 // The intrinsics for the whole pose come only from the first collected picture's
                 // model.
                 var fisheyeintrinsic =
-                fisheyeImagesWithModel.First().Item2.VCam;
+                fisheyePictures.First().Model.VCam;
                 var poseInEv = m_extCamFieldOrientCalculation.FindPose(fisheyeintrinsic, matches);
                 var poseErrors = m_extCamFieldOrientCalculation.ComputePoseError(poseInEv, matches);
                 foreach (var item in matches)
@@ -119,6 +124,48 @@
             var dist = d.TargetScanResult.PlaneDistanceFaceI;
             var angle = d.TargetScanResult.TargetRotationFaceI;
             return new TargetFit(center, normal, dist, angle);
+        }
+
+        // Opens all pictures in list order, passes the streams with their models to the callback and
+        // closes every opened stream afterwards, also when an opening or the callback throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TResult WithOpenPictures<TResult>(IEnumerable<FisheyePicture> pictures,
+            Func<Tuple<Stream, ExtCamFisheyeImageOrientation>[], TResult> callback)
+        {
+            var openImages = new List<Tuple<Stream, ExtCamFisheyeImageOrientation>>();
+            try
+            {
+                // Each stream is recorded as soon as it is open, so that it is closed even if the
+                // next picture cannot be opened.
+                foreach (var picture in pictures)
+                {
+                    openImages.Add(Tuple.Create(picture.OpenStream(), picture.Model));
+                }
+                return callback(openImages.ToArray());
+            }
+            finally
+            {
+                CloseStreams(openImages.Select(d => d.Item1));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CloseStreams(IEnumerable<Stream> streams)
+        {
+            foreach (var stream in streams)
+            {
+                if (stream == null)
+                    continue;
+                try
+                {
+                    stream.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed close must not discard finished matches, hide the exception that
+                    // ended the run or keep the remaining streams open.
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,5 +188,24 @@
             return connection != null ? ScanStoreFactory.Create(connection.Address, connection.NetTcpPort) : ScanStoreFactory.Create(controlScanStore.GetUri().FirstOrDefault());
         }
 
+        // A fisheye picture whose blob slice is opened only on demand.
+        private sealed class FisheyePicture
+        {
+            private readonly Func<Stream> mOpenStream;
+
+            public FisheyePicture(Func<Stream> openStream, ExtCamFisheyeImageOrientation model)
+            {
+                mOpenStream = openStream;
+                Model = model;
+            }
+
+            public ExtCamFisheyeImageOrientation Model { get; private set; }
+
+            // Every call opens a new stream, which the caller has to close.
+            public Stream OpenStream()
+            {
+                return mOpenStream();
+            }
+        }
     }
 }
